An entry in the alias table can name only one feature id, so a setting that belongs to two features is found under one of them and missing from the other. Let the feature id column hold several ids separated by semicolons, with the setting returned for each. Entries with a single id, and lookups by the exact column text, must give the results they give today.

GetFeaturesByFeatureId picks its entries with one comparison: the FeatureId string of each FeatureAliasItem must equal the requested id in full. The item has a single string for this, and the table is keyed by the first column, so one name has one entry and that entry has one id. If someone writes "Gain;Exposure" in that column, the comparison sees one long id. A lookup for "Gain" compares "Gain;Exposure" with "Gain", gets false, and the setting is left out. The only workaround is to repeat the alias under another name in the first column, which puts a made-up name in the table just to get a second grouping.

I want the item itself to answer whether it belongs to a given id, and the lookup to ask it. FeatureId stays a public string holding the column text as written. Turning it into a list would be tidier to query, but it would change the type of a public field and whatever fills it. A plain substring test would be shorter, but it is wrong: "Gain1" would match an entry for "Gain10". So the text has to be split and each piece compared whole.

Existing entries need care. I compare the full text first, so anything that matches today still matches, including a column that already happens to contain a semicolon and is looked up by its whole text. If there is no semicolon, the answer after that is simply no. This matters because I trim the pieces of a list, so that "Gain; Exposure" works as people would type it. Trimming a lone " Gain" as well would make it start matching "Gain", which it does not do now. Empty pieces are dropped, so "Gain;;Exposure" does not answer to an empty id. Comparison stays case-sensitive.

With "Gain;Exposure" in the column, the present filter returns the entry only for the literal "Gain;Exposure". Afterwards it is also selected for "Gain" and for "Exposure", but still not for "Gai". With plain "Gain" in the column, a lookup for "Gain" succeeds and one for "Exposure" fails, both before and after. The two view models that call GetFeaturesByFeatureId pass one id and use the returned features, so they need no change; they simply receive the shared settings as well.

The header comment speaks of one optional feature id, so it has to mention the list form. Tests should pin down a shared entry found under each of its ids, the spaced form, the "Gain1" against "Gain10" case, a single id with a leading space that still does not match its trimmed form, and the empty id against a list with a doubled semicolon. I still have to check that whatever loads the table keeps the third column's text intact, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Loads a comma-separated resource into a shared static dictionary once, keyed by the first column
- * and holding the alias and an optional feature id. GetAlias strips a "_read" or "_write" suffix
+ * and holding the alias and an optional feature id, or several ids separated by semicolons when
+ * the alias belongs to more than one feature. GetAlias strips a "_read" or "_write" suffix
  * and then looks up the alias. GetFeaturesByFeatureId turns aliases back into distinct Feature
  * objects from Feature.FeatureList. LoadAliases must finish before either lookup returns anything.
  */
@@ -10,7 +11,29 @@
 
 public class FeatureAliasItem {
 	public string Alias;
+	// The feature id column as written; may hold several ids, e.g. "Gain;Exposure".
 	public string FeatureId;
+
+	private const char FeatureIdSeparator = ';';
+
+	public bool BelongsTo(string featureId) {
+		if (FeatureId.Equals(featureId)) {
+			return true;
+		}
+
+		// A single id has to match exactly as written; only the parts of a list are trimmed.
+		if (!FeatureId.Contains(FeatureIdSeparator)) {
+			return false;
+		}
+
+		var options = StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries;
+		foreach (var id in FeatureId.Split(FeatureIdSeparator, options)) {
+			if (id.Equals(featureId)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 public class FeatureAlias {
@@ -64,7 +87,8 @@
     }
 
     public static List<Feature> GetFeaturesByFeatureId(string featureId){
-        var results = FeatureAliases.Where(f => f.Value.FeatureId.Equals(featureId));
+        // An alias that lists several feature ids is found under each of them.
+        var results = FeatureAliases.Where(f => f.Value.BelongsTo(featureId));
 		var returnValue = new List<Feature>();
         foreach(var result in results) {
             // Aliases missing from Feature.FeatureList are skipped, and the Contains check keeps
